The game-over message cannot really be taken down once it has started. Hiding it only clears the two labels' alpha. The pending 1 s fade-in of the first line can bring it back. The 120-frame wait still starts the second line's blink, and that blink loops forever and keeps turning the label visible again. A second game-over call stacks another loop on top. Hiding should end everything the game-over message has scheduled, so the labels stay hidden. It should also be safe to show the message again later, for example after a retry.

Today runMessage04_gameover sets the first label's alpha to 1. It then starts a ColorTo with a 1 s delay toward alpha 1 over 0.4 s, and launches a DelayMethodFps coroutine that calls ls18_anim01 after 120 frames. ls18_anim01 and ls18_anim02 then hand control to each other through iTween oncomplete callbacks. Each one runs a 0.001 s ColorTo with a 1 s delay, so the second label toggles about once a second. runMessage04_hide does nothing but call setAlpha with 0 on both labels. The comment on the loop even says so: it runs "with no end" and hide "only resets alpha".

That gives three ways a hidden message comes back. First, if hide is called within the first second, the delayed ColorTo on the first line is still queued. It tweens the color back toward alpha 1, so the "drawn" line fades in again after being hidden. Second, if hide is called before the 120 frames pass, the coroutine still fires and ls18_anim01 sets the second label to alpha 1 and starts the loop. Third, if hide is called during the loop, the next ls18_anim01 step sets alpha 1 again within about a second. In short, runMessage04_hide does not hold for more than a second or so in any phase.

Calling runMessage04_gameover twice is also messy. A second coroutine is started, and a second ls18 chain begins on the same label. Whether iTween's own conflict handling removes the older ColorTo is something I would rather not rely on. Either way, the old coroutine is still pending and will call ls18_anim01 again.

The fix belongs in this class because it owns every piece of that schedule. I keep the StartCoroutine result for the 120-frame wait in a Coroutine field, so it can be cancelled with StopCoroutine. I also add a bool that says whether the game-over message is meant to be showing. A private stop routine clears the flag, stops and forgets the pending coroutine, and calls iTween.Stop on both labels. iTween.Stop is already how stopMessage02 and lsAgent_anim03 kill looping tweens in this file, so it fits. runMessage04_hide calls the stop routine before zeroing alpha. runMessage04_gameover calls it first and then sets the flag, so a repeated call restarts cleanly instead of stacking.

Why keep a flag at all, when iTween.Stop should remove the tweens that carry the oncomplete callbacks? Because the callbacks are delivered by name to this object, and Unity destroys components only at the end of the frame. A step of the loop that completes in the same frame as the stop could still call ls18_anim01 or ls18_anim02. So both methods return at once when the flag is false, and that ends the chain for good. The check costs one line each and makes the loop's end not depend on timing. The coroutine lambda also clears the stored Coroutine before calling ls18_anim01. Then the stop routine never calls StopCoroutine on one that has already finished.

I considered StopAllCoroutines in hide. It would also kill the runMessage flashes and anything else this component has in flight, so it is too broad. I also considered giving each loop step a generation number through oncompleteparams. That would work, but it changes the signatures of the callback targets for little gain over a flag that is reset on every show and hide.

Edge cases follow. Calling hide before the game-over message was ever shown now skips StopCoroutine, because the field is null and the null check skips it. It calls iTween.Stop on labels with no tweens and then sets alpha as before, so it is harmless. Showing the message stops any older tweens on both labels before it creates new ones. The new ColorTo is added after the stop, so the stop does not touch it. initMessage04 in kickStart is untouched. The flag starts false, which matches a hidden message.

Take two example sequences. Calling runMessage04_gameover and then runMessage04_hide 30 frames later gives this today: both alphas go to 0, the first line fades back toward alpha 1 around the 1 s mark, and at frame 120 the second line appears and blinks indefinitely. With the change, the delayed ColorTo is stopped, the coroutine is cancelled, and both labels stay at alpha 0. Calling hide three seconds after showing, during the blink, leaves the loop running today and the label reappears within about a second. With the change, the loop's tweens are stopped and any stray callback returns on the false flag.

The comment on the loop is now false, so I rewrite it. It should say that the toggling continues until runMessage04_hide or a new runMessage04_gameover ends it. I also note at hide that it now cancels the schedule as well as clearing alpha.

A test should cover a few cases. Show, then hide before 120 frames: after several seconds both SpriteRenderer alphas are still 0. Show, wait past 120 frames, then hide: the second label's alpha stays 0 over the following seconds. Show twice, then hide once: nothing comes back. Show, hide, then show again: the first line fades in after the 1 s delay and the second starts blinking 120 frames after the second show.

@@ -49,6 +49,14 @@
 	//---------- Run Message 04
 	public GameObject _go_LS17_drawn;
 	public GameObject _go_LS18_over;
+	/// <summary>
+	/// True while the game-over message is meant to show; the blink loop ends once it is cleared.
+	/// </summary>
+	private bool _gameoverShowing = false;
+	/// <summary>
+	/// The pending 120-frame wait before the second line starts blinking, or null.
+	/// </summary>
+	private Coroutine _gameoverDelay;
 
   //-------Lifes
   public GameObject _go_ls;  // (インスペクタから Lifes をアサイン
@@ -520,6 +528,10 @@
   }
 
   public void runMessage04_gameover () {
+    // A repeated call restarts the message instead of stacking a second blink loop.
+    stopMessage04();
+    _gameoverShowing = true;
+
     setAlpha(_go_LS17_drawn, 1f);
 
     // The first line fades in after a 1 s delay; the second starts blinking 120 frames later.
@@ -529,19 +541,36 @@
       "time", 0.4f
     ));
 
-    StartCoroutine( DelayMethodFps( 120, () => {
+    _gameoverDelay = StartCoroutine( DelayMethodFps( 120, () => {
+      _gameoverDelay = null;
       ls18_anim01();
     }));
   }
   public void runMessage04_hide () {
+    // Also cancels the pending fade-in, the 120-frame wait and the blink loop, so the labels stay
+    // hidden and the message can be shown again later.
+    stopMessage04();
     setAlpha(_go_LS17_drawn, 0f);
     setAlpha(_go_LS18_over, 0f);
   }
+  private void stopMessage04 () {
+    _gameoverShowing = false;
+    if (_gameoverDelay != null) {
+      StopCoroutine(_gameoverDelay);
+      _gameoverDelay = null;
+    }
+    iTween.Stop(_go_LS17_drawn);
+    iTween.Stop(_go_LS18_over);
+  }
 	private void ls18_anim01 () {
+    // A callback that arrives after the message was hidden ends the loop here.
+    if (!_gameoverShowing) {
+      return;
+    }
     setAlpha(_go_LS18_over, 1f);
 
     // ls18_anim01 and ls18_anim02 call each other on completion, toggling the label about once a
-    // second with no end; runMessage04_hide only resets alpha.
+    // second until runMessage04_hide or a new runMessage04_gameover ends the loop.
     iTween.ColorTo(_go_LS18_over, iTween.Hash(
       "delay", 1f,
       "alpha", 1f,
@@ -550,6 +579,9 @@
     ));
 	}
 	private void ls18_anim02 () {
+    if (!_gameoverShowing) {
+      return;
+    }
     iTween.ColorTo(_go_LS18_over, iTween.Hash(
       "delay", 1f,
       "alpha", 0f,
